The custom properties list loses track of the user's property after an add, edit or remove. A new property is assumed to land in the last row, and an edited one is assumed to stay at the same position. If the logic returns the properties in another order, for example sorted by name, the wrong row ends up highlighted. Removing the property in the last row asks for a row position that no longer exists. After each change, the selection should land on the property that was just created or edited. After a removal it should move to the nearest remaining row, and an empty list should leave nothing selected.

Every change in this form goes through the same cycle. The logic performs the operation, `ReloadCustomProperties` refreshes the logic's list, the grid rows are cleared and refilled, and the form then tries to put the highlight back. Putting the highlight back is done by position only. The remove and modify handlers capture `customPropertiesGrid.CurrentRow.Index` before the reload and call `SelectRow` with it afterwards. The create handler calls `SelectLastRow`. Both choices carry an assumption about the order in which `CurrentClientLogic.CustomProperties` comes back, and nothing in the form guarantees that order.

Take three properties A, B and C in rows 0, 1 and 2, and suppose the logic returns them sorted by name. The user adds a property named AA. The reloaded grid shows A, AA, B, C, and `SelectLastRow` highlights C, which the user never touched. Now the user edits B and renames it to D. The grid shows A, C, D, the handler calls `SelectRow(1)`, and C is highlighted again. In both cases the next Delete keypress, which goes through the same confirmation as the button, would offer to delete a property other than the one the user just worked on.

Removal has a second problem. With A, B, C and C selected, `selectedIndex` is 2. After the reload only two rows remain, and `SelectRow(2)` points past the end. Whether that throws or quietly does nothing depends on the grid's implementation, but neither outcome is what the user wants. The natural result is to highlight B, the row just before where C used to be. Removing the only property leaves zero rows, and then nothing should be selected at all.

What identifies a property to the user is its name. The remove confirmation already formats `CurrentPropInfo.Name` into its message. So I want the selection to follow names, and to fall back to a position only when no name can decide it. I add one helper that reads the names from the logic's `CustomProperties` collection in order. I add a second helper, `RestoreSelection`, that takes three things: the names as they were before the operation, an optional preferred name, and a fallback index. It picks the row in that order of priority and clamps the result to the rows that exist.

The priority order covers all three handlers. For a create, the property that was just added is the only name in the reloaded list that was not there before, so a scan for a name missing from the earlier list finds it wherever the logic put it. For a modify, the same scan finds the renamed property. If the name did not change, no new name appears, and the preferred name, which is the name captured before the dialog opened, locates the row. For a remove, no name helps, so I pass no lists and only the old index, which the clamp brings into range. The create handler passes `int.MaxValue` as its fallback. If the scan somehow finds nothing, the clamp turns that into the last row, which matches today's `SelectLastRow` behaviour.

One option would be to keep index restoration and only add the clamp. That fixes removal but leaves create and modify highlighting the wrong property under any ordering other than append order. Another would be to have the detail dialog report what it saved. That means changing a different form, and it still would not map the property to a grid row. A third would be to walk the grid rows, call `SelectRow` on each in turn and read `CurrentPropInfo` back. That fires a selection change for every row just to locate one. Reading names from the logic's collection avoids all of this. It does rest on the assumption that `LoadCustomProperties` fills rows in the collection's order. That is probably true, since it receives the collection directly and the form already assumes positions line up, but it still has to be checked against the grid. The helper also relies on the collection's items exposing `Name`, as `CurrentPropInfo` does.

The edge cases come from the clamp and the early exit. With zero rows, `RestoreSelection` returns before calling `SelectRow`, so removing the last property leaves an empty, unselected grid instead of asking for row 0. A negative fallback cannot occur from `CurrentRow.Index`, but the `Math.Max` with 0 keeps the call safe anyway. Name comparison uses `List<string>.Contains` and `IndexOf`, so it is case-sensitive, the same way names are shown. If the reload also picks up a property that another client created in the meantime, the new-name scan may choose that one. That is an acceptable ambiguity, and it is no worse than today's last-row guess.

The earlier name list has to be captured at the right moment. In the create and modify handlers I take it before the dialog opens. At that point `CustomProperties` still reflects the rows on screen, because every path that changes it ends with `ReloadCustomProperties`. The modify handler also captures `CurrentPropInfo.Name` before the dialog, since the dialog may rename the property.

Outside the form nothing changes. There is no new public member, the constructor is untouched, and a form built directly with `new CustomPropertiesForm()` behaves as before until a property is changed. The remove flow keeps its confirmation, progress window and `finally`. Only the line after the reload now calls the new helper. The file header and the comments in the remove and create handlers describe index restoration and last-row selection, so they must be reworded to describe selection by name with a positional fallback. The new `List<string>` usage needs a `System.Collections.Generic` import.

A test should pin down these cases. Removing the last of three properties leaves the middle one, row 1, selected. Removing the only property leaves no selection. Adding AA to A, B, C under a sorted logic selects row 1. Renaming B to D selects row 2. Editing B without renaming keeps row 1. An unsorted logic that appends should still select the last row after an add, which confirms the old behaviour survives where it was already correct.

@@ -1,9 +1,11 @@
 /*
  * Lists the client logic's custom properties in a grid and lets the user add, edit or remove one.
- * Every change is followed by a full reload from the logic, and the selection is then restored by
- * row index. Escape closes the form and Delete removes the selected property.
+ * Every change is followed by a full reload from the logic. The selection then follows the property
+ * that was added or edited by name, and falls back to the nearest row position when no name decides
+ * it, for instance after a removal. Escape closes the form and Delete removes the selected property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyRepositoryClient.Logic;
 using Raltanex.MyRepository.Utils;
@@ -27,6 +29,45 @@
             this.customPropertiesGrid.LoadCustomProperties(BaseClientForm.CurrentClientLogic.CustomProperties);
         }
 
+        private List<string> GetCustomPropertyNames()
+        {
+            // The grid is loaded from this collection, so list positions match row positions.
+            List<string> names = new List<string>();
+            foreach (var prop in BaseClientForm.CurrentClientLogic.CustomProperties)
+            {
+                names.Add(prop.Name);
+            }
+            return names;
+        }
+
+        private void RestoreSelection(List<string> namesBefore, string preferredName, int fallbackIndex)
+        {
+            int rowCount = this.customPropertiesGrid.Rows.Count;
+            if (rowCount == 0)
+            {
+                // Nothing is left to select.
+                return;
+            }
+            List<string> namesAfter = this.GetCustomPropertyNames();
+            int index = -1;
+            if (namesBefore != null)
+            {
+                // A name that was not listed before belongs to the property just created or renamed.
+                index = namesAfter.FindIndex(name => !namesBefore.Contains(name));
+            }
+            if (index < 0 && preferredName != null)
+            {
+                index = namesAfter.IndexOf(preferredName);
+            }
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            // The fallback may point past the end, for instance after the last row was removed.
+            index = Math.Max(0, Math.Min(index, rowCount - 1));
+            this.customPropertiesGrid.SelectRow(index);
+        }
+
         private void CustomPropertiesForm_Load(object sender, EventArgs e)
         {
             this.ReloadCustomProperties();
@@ -41,12 +82,12 @@
                 {
                     BaseClientForm.SimpleProgressForm.ShowProgress(this);
                     BaseClientForm.SimpleProgressForm.Title = Resources.T083;
-                    // The index is taken before the reload replaces the rows, so the same position
-                    // can be selected again afterwards.
+                    // The index is taken before the reload replaces the rows, so the same position,
+                    // or the last row if the removed one was last, can be selected afterwards.
                     int selectedIndex = customPropertiesGrid.CurrentRow.Index;
                     BaseClientForm.CurrentClientLogic.RemoveCustomProperty(this.customPropertiesGrid.CurrentPropInfo);
                     ReloadCustomProperties();
-                    this.customPropertiesGrid.SelectRow(selectedIndex);
+                    this.RestoreSelection(null, null, selectedIndex);
                 }
                 finally
                 {
@@ -74,12 +115,14 @@
 
         private void btnCreateNew_Click(object sender, EventArgs e)
         {
+            List<string> namesBefore = this.GetCustomPropertyNames();
             CustomPropertyDetailForm frm = new CustomPropertyDetailForm();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 this.ReloadCustomProperties();
-                // After a successful add, the last row of the reloaded grid is selected.
-                this.customPropertiesGrid.SelectLastRow();
+                // After a successful add, the new property is selected wherever the logic placed it;
+                // the last row is the fallback.
+                this.RestoreSelection(namesBefore, null, int.MaxValue);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
@@ -89,12 +132,15 @@
         {
             if (this.customPropertiesGrid.CurrentPropInfo != null)
             {
+                // The name is taken before the dialog, which may rename the property.
+                string nameBefore = customPropertiesGrid.CurrentPropInfo.Name;
+                List<string> namesBefore = this.GetCustomPropertyNames();
                 CustomPropertyDetailForm frm = new CustomPropertyDetailForm(customPropertiesGrid.CurrentPropInfo);
                 int selectedIndex = customPropertiesGrid.CurrentRow.Index;
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     this.ReloadCustomProperties();
-                    this.customPropertiesGrid.SelectRow(selectedIndex);
+                    this.RestoreSelection(namesBefore, nameBefore, selectedIndex);
                 }
                 frm.Dispose();
             }
